A minimum charge record stores an account, product, origin country, zone, rate and validity dates, but it only hands these values back. Any code that prices a shipment has to match the fields, interpret the date text and compare the rate itself, and each caller can get the edges of the period wrong in its own way. The record should be able to say whether it applies to a given shipment on a given day, and what a calculated rate becomes once the minimum is enforced. Unreadable dates must be reported, not guessed at. Existing accessors and stored values must keep working unchanged.

The setters for account number, product code, origin country code, zone, minimum rate and the three dates all do one thing: assign the argument to a field. The record therefore carries everything needed to decide whether a minimum governs a shipment, yet the decision itself lives with whoever reads it. The file's own comment on minimumRate says that it is a plain integer with no scaling or range check, so even the step that gives the class its name, keeping a charge from falling below a floor, is left to the reader of the value.

I know that the collection of these records has a lookup called findByShipDateAndZoneNum, which takes the ship date as a string and compares getZoneNum with the requested zone. So at least part of the matching is already done outside the record. I leave that lookup alone, because getZoneNum and the other accessors keep their behaviour. Whether it should later delegate to the record is a separate decision, and its treatment of the end date has to be checked first.

The natural place for the rule is the record. I considered a separate helper that takes a record and a shipment, but it would have to pull out every field through the getters just to compare it, and the meaning of a start or end date would still be defined away from the data. With methods on the entity, a caller that has a single record and one that walks a list get the same answer.

I build the decision from small questions, each placed beside the setter of the field it concerns: isForAccount, isForProduct, isForOriginCountry, isForZone, hasStartedBy and hasExpiredBy. On top of them, isInForceOn combines the two dates and appliesToShipment combines everything. A caller that has already narrowed a list by zone can ask only about the period, and a caller with a full shipment asks one question.

The identifier checks are exact. I use the static System.String.Equals, so case and blanks count and a null on either side does not throw; two nulls count as a match. I could trim or fold case to be forgiving, but that would quietly attach a minimum to an account or product whose stored text differs, and nothing in the setters suggests that such differences are meaningless. If the data source pads its codes, which is possible, that is better cleaned where the records are loaded.

The dates are the awkward part. startDate and endDate are strings, and their setters accept any text, so the class does not know which format it holds. Comparing them as text would work only for formats that sort by year first. Take a start of 01/15/2008 and a ship date of 12/01/2007: as text the ship date is the larger one, so an ordinal comparison would claim that the scale has started, although the shipment is earlier than the start by more than a month.

Guessing the format is no better, since a value such as 03/04/2008 reads as two different days depending on the convention. I therefore let the caller state the format and take the ship date as a System.DateTime. The stored text stays as it is, the fields keep their types, and no format gets fixed for data I know nothing about. Parsing uses TryParseExact with the invariant culture, so the machine's regional settings do not change the result.

When a stored date does not fit the stated format, I raise a FormatException that names the field, the text and the expected format. The alternative is to treat such a record as not applicable, but then a typing error in the data would silently drop a minimum and undercharge. Treating it as open-ended would silently overcharge. An unset date falls under the same rule, because I have no evidence that leaving it out is meant to say that the period has no limit.

The order of the checks matters because of that exception. appliesToShipment compares account, product, origin country and zone first and reads the dates last, so a bad date in a record for another zone does not stop a search through a list. Within isInForceOn the start is read first, and a scale that has not started yet is rejected without reading its end date. A broken end date therefore surfaces only for shipments that reach it, which I accept.

Both ends of the period count as in force, and the time of day is ignored on both sides. With a start of 2008-01-01, an end of 2008-12-31 and the format yyyy-MM-dd, a shipment at 17:30 on 31 December is still covered, and one on 1 January 2009 is not. Without dropping the time, the afternoon shipment would compare as later than midnight of the last day and fall out of the period. I believe an inclusive end is the usual reading, but it still has to be compared with what the existing lookup does. A record whose start lies after its end is simply never in force.

For the rate, applyMinimum returns the larger of the calculated rate and the stored minimum. Today, setMinimumRate(350) stores 350 and a caller holding a rate of 275 has to make the comparison itself. With the new method, applyMinimum(275) gives 350, applyMinimum(350) gives 350 and applyMinimum(420) gives 420. There is no subtraction involved, so no integer input can overflow. A negative rate is raised to the minimum as well, unless the minimum is lower still; credits should not be passed through it.

I keep that method independent of the matching. It does not know the shipment, so its comment says to ask first whether the minimum applies. Folding both into one call would need a long parameter list mixing identifiers, dates and an amount, and would hide from the caller whether the rate came back unchanged because it was high enough or because the record did not apply. The integer carries no unit of its own, so the comment on the field also states that rates given for comparison must use the same unit.

Compatibility is straightforward. I add no fields, so what the [Serializable] attribute covers stays the same set of values, and every setter still stores exactly what it receives. The new methods are public and virtual in the same manner as the setters around them; only the date reader is private and static, since it needs nothing from the instance beyond the text passed to it. The only new exception comes from the new date questions, so existing callers never meet it.

Tests should pin the edges: the day before the start, the start day, the last day with a late time, and the day after. They should cover a mismatch in each of the four identifying values, the rate below, at and above the minimum, and a stored date that does not fit the format, both in a matching record, where it throws, and in a record for another zone, where the answer is simply false. One case with a month-first format would confirm that days are compared as dates, not as text.

@@ -3,6 +3,9 @@
 {
 	
 	/// <summary>
+	/// The least amount charged for an account, product, origin country and zone while its rate scale
+	/// is in force. The record can tell whether it applies to a shipment and can raise a rate that
+	/// falls below the minimum.
 	/// Every string field starts as an empty string rather than null, so the accessors return empty
 	/// text until a setter runs.
 	/// </summary>
@@ -18,6 +21,7 @@
 		private int zoneNum;
 		/// <summary>
 		/// The minimum is a plain integer; no unit scaling or range check is applied here.
+		/// Rates given to this class for comparison must be in the same unit.
 		/// </summary>
 		private int minimumRate;
 		private System.String startDate;
@@ -127,6 +131,22 @@
 		
 		
 		/// <summary>
+		/// * isForAccount(): Tells whether this minimum charge belongs to the given account.
+		/// The text must match exactly, including case and blanks.
+		/// </summary>
+		/// <param name="_accountNumber">
+		/// * Account Number of the shipment
+		/// </param>
+		/// <returns>
+		/// * true if the account numbers are the same
+		/// </returns>
+		public virtual bool isForAccount(System.String _accountNumber)
+		{
+			return System.String.Equals(accountNumber, _accountNumber);
+		}
+		
+		
+		/// <summary>
 		/// * getProductCode(): Getter method for the product code.
 		/// </summary>
 		/// <returns>
@@ -154,6 +174,22 @@
 		
 		
 		/// <summary>
+		/// * isForProduct(): Tells whether this minimum charge belongs to the given product.
+		/// The text must match exactly, including case and blanks.
+		/// </summary>
+		/// <param name="_productCode">
+		/// * Product Code of the shipment
+		/// </param>
+		/// <returns>
+		/// * true if the product codes are the same
+		/// </returns>
+		public virtual bool isForProduct(System.String _productCode)
+		{
+			return System.String.Equals(productCode, _productCode);
+		}
+		
+		
+		/// <summary>
 		/// * getOriginCountryCode(): Getter method for the origin country code.
 		/// </summary>
 		/// <returns>
@@ -181,6 +217,22 @@
 		
 		
 		/// <summary>
+		/// * isForOriginCountry(): Tells whether this minimum charge belongs to the given origin
+		/// country. The text must match exactly, including case and blanks.
+		/// </summary>
+		/// <param name="_originCountryCode">
+		/// * Origin Country Code of the shipment
+		/// </param>
+		/// <returns>
+		/// * true if the origin country codes are the same
+		/// </returns>
+		public virtual bool isForOriginCountry(System.String _originCountryCode)
+		{
+			return System.String.Equals(originCountryCode, _originCountryCode);
+		}
+		
+		
+		/// <summary>
 		/// * getZoneNum(): Getter method for the zone number.
 		/// </summary>
 		/// <returns>
@@ -207,6 +259,21 @@
 		}
 		
 		
+		/// <summary>
+		/// * isForZone(): Tells whether this minimum charge belongs to the given zone.
+		/// </summary>
+		/// <param name="_zoneNum">
+		/// * Zone Number of the shipment
+		/// </param>
+		/// <returns>
+		/// * true if the zone numbers are the same
+		/// </returns>
+		public virtual bool isForZone(int _zoneNum)
+		{
+			return zoneNum == _zoneNum;
+		}
+		
+		
 		/// <summary> getMinimumRate(): Getter method for the minimumRate
 		/// </summary>
 		/// <returns> * minimumRate
@@ -233,6 +300,23 @@
 		
 		
 		/// <summary>
+		/// * applyMinimum(): Raises a calculated rate to the minimum if it falls below it.
+		/// This does not check whether the minimum applies to the shipment; ask
+		/// appliesToShipment() first.
+		/// </summary>
+		/// <param name="_rate">
+		/// * Calculated rate, in the same unit as the minimum rate
+		/// </param>
+		/// <returns>
+		/// * the larger of the calculated rate and the minimum rate
+		/// </returns>
+		public virtual int applyMinimum(int _rate)
+		{
+			return _rate < minimumRate ? minimumRate : _rate;
+		}
+		
+		
+		/// <summary>
 		/// * getStartDate(): Getter method for the start date of the rate scale
 		/// </summary>
 		/// <returns>
@@ -260,6 +344,25 @@
 		
 		
 		/// <summary>
+		/// * hasStartedBy(): Tells whether the rate scale has started on the given day.
+		/// The start date itself counts as started, and the time of day is ignored.
+		/// </summary>
+		/// <param name="_shipDate">
+		/// * Ship date
+		/// </param>
+		/// <param name="_dateFormat">
+		/// * Format of the stored start date, for example yyyy-MM-dd
+		/// </param>
+		/// <returns>
+		/// * true if the start date is on or before the ship date
+		/// </returns>
+		public virtual bool hasStartedBy(System.DateTime _shipDate, System.String _dateFormat)
+		{
+			return parseDate(startDate, "start date", _dateFormat) <= _shipDate.Date;
+		}
+		
+		
+		/// <summary>
 		/// * getEndDate(): Getter method for the date the rate scale expires
 		/// </summary>
 		/// <returns>
@@ -287,6 +390,44 @@
 		
 		
 		/// <summary>
+		/// * hasExpiredBy(): Tells whether the rate scale is over on the given day.
+		/// The end date itself is still covered, and the time of day is ignored.
+		/// </summary>
+		/// <param name="_shipDate">
+		/// * Ship date
+		/// </param>
+		/// <param name="_dateFormat">
+		/// * Format of the stored end date, for example yyyy-MM-dd
+		/// </param>
+		/// <returns>
+		/// * true if the end date is before the ship date
+		/// </returns>
+		public virtual bool hasExpiredBy(System.DateTime _shipDate, System.String _dateFormat)
+		{
+			return parseDate(endDate, "end date", _dateFormat) < _shipDate.Date;
+		}
+		
+		
+		/// <summary>
+		/// * isInForceOn(): Tells whether the given day lies within the rate scale's period,
+		/// counting both the start date and the end date.
+		/// </summary>
+		/// <param name="_shipDate">
+		/// * Ship date
+		/// </param>
+		/// <param name="_dateFormat">
+		/// * Format of the stored start and end dates
+		/// </param>
+		/// <returns>
+		/// * true if the rate scale has started and has not expired
+		/// </returns>
+		public virtual bool isInForceOn(System.DateTime _shipDate, System.String _dateFormat)
+		{
+			return hasStartedBy(_shipDate, _dateFormat) && !hasExpiredBy(_shipDate, _dateFormat);
+		}
+		
+		
+		/// <summary>
 		/// * getLastUpdate(): Getter method for the date of the lastUpdate.
 		/// </summary>
 		/// <returns>
@@ -311,5 +452,59 @@
 		{
 			lastUpdate = _lastUpdate;
 		}
+		
+		
+		/// <summary>
+		/// * appliesToShipment(): Tells whether this minimum charge governs a shipment.
+		/// A stored date that does not fit the format throws a FormatException.
+		/// </summary>
+		/// <param name="_accountNumber">
+		/// * Account Number
+		/// </param>
+		/// <param name="_productCode">
+		/// * Product Code
+		/// </param>
+		/// <param name="_originCountryCode">
+		/// * Origin Country Code
+		/// </param>
+		/// <param name="_zoneNum">
+		/// * Zone Number
+		/// </param>
+		/// <param name="_shipDate">
+		/// * Ship date
+		/// </param>
+		/// <param name="_dateFormat">
+		/// * Format of the stored start and end dates
+		/// </param>
+		/// <returns>
+		/// * true if all identifiers match and the rate scale is in force on the ship date
+		/// </returns>
+		public virtual bool appliesToShipment(System.String _accountNumber, System.String _productCode, System.String _originCountryCode, int _zoneNum, System.DateTime _shipDate, System.String _dateFormat)
+		{
+			// The dates are read last, so an unreadable date in a record for some other shipment does
+			// not get in the way.
+			if (!isForAccount(_accountNumber))
+				return false;
+			if (!isForProduct(_productCode))
+				return false;
+			if (!isForOriginCountry(_originCountryCode))
+				return false;
+			if (!isForZone(_zoneNum))
+				return false;
+			return isInForceOn(_shipDate, _dateFormat);
+		}
+		
+		
+		/// <summary>
+		/// Reads a stored date independently of the machine's regional settings. Text that does not
+		/// fit the format, including a date that was never set, throws instead of being guessed at.
+		/// </summary>
+		private static System.DateTime parseDate(System.String text, System.String fieldName, System.String format)
+		{
+			System.DateTime parsed;
+			if (!System.DateTime.TryParseExact(text, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+				throw new System.FormatException("Minimum charge " + fieldName + " '" + text + "' does not match the format '" + format + "'");
+			return parsed.Date;
+		}
 	}
 }
